ManagementOfChangeNavigationCloseMOC takes a title, but the title never goes anywhere: the CloseMOC dialog is opened with only the context and the payload, so whatever the caller supplies is silently lost. A non-empty title should reach the dialog as a "Title" entry when the payload is a string-keyed dictionary, or when there is no payload at all. If the dictionary already has its own "Title", that one wins, and the caller's dictionary must not be altered. Payloads of any other type, and calls without a title, must arrive exactly as they do today.

ManagementOfChangeNavigationCloseMOC has three arguments: a navigation context, a title and a payload object. Its body makes one NavigateDialog call with the module name, the CloseMOCDialogView key, navigationContext and parameter. The title is never read. It compiles cleanly, since an unused method argument is not an error, and that is what makes the mistake easy to miss: a caller writes a title, the dialog opens, and nothing signals that the text is gone.

The cause is the shape of the hand-off. The call used here carries one payload object and has no slot for a title, so the title can only travel inside something that is already being sent. The method accepts the argument and then never packs it. The header comment describes how this class handles the same situation elsewhere: two methods build a string-keyed dictionary from typed arguments before forwarding it. The close method needs a version of that convention which respects a payload the caller has already made.

Take a concrete call with the title "Close MOC" and a dictionary holding one entry, "MocId" with the value "42". Under the present lines the dialog receives that dictionary with its single entry, and "Close MOC" appears nowhere. Under the new lines it receives a dictionary with two entries, "MocId" with "42" and "Title" with "Close MOC". A lookup of "Title" that fails today succeeds afterwards, while a lookup of "MocId" gives the same value as before.

The simplest alternative is to build a fresh dictionary every time, with the title under one key and the caller's payload under another. I reject it because it nests the existing payload one level deeper. Any dialog code that reads "MocId" directly, or casts the payload to the type it expects, would break on every call. Adding one entry beside the existing ones is the smaller and compatible step.

Removing the title from the signature would also end the mismatch, but in the wrong direction. The class implements an interface, and callers supply the argument on purpose, so dropping it breaks their code and still leaves the dialog without its title. The signature stays exactly as it is, and only what happens to the argument changes.

That leaves payloads which are neither null nor a string-keyed dictionary. For these I forward the object untouched, and the title still does not travel. This is a deliberate limit: I know of no general way to attach a string to an arbitrary object without replacing it, and replacing it would hand the dialog a type it does not expect. A caller who wants the title delivered can pass a dictionary. The method's summary says this outright, so the limit is documented rather than being another silent loss.

A null payload is different, because there is no object whose type has to be preserved. With the title "Close MOC" and a null parameter, the present lines forward null. The new lines forward a dictionary whose only entry is "Title" with "Close MOC". This is a visible difference for such a call, and the task asks for it. It still has to be checked that the dialog does not treat a null payload as a signal of its own; probably it does not, since a close dialog normally needs to know what it is closing.

When the title is null or empty I return the payload as given, before looking at its type. There is no text to show, and an entry with a null value would only force the reading side to tell a missing title from an empty one. It also means that calls which never had a real title see no change at all: the same reference goes through, and a null payload stays null.

A dictionary may already contain a "Title" entry, perhaps because a caller has worked around the lost argument. I keep that entry and forward the dictionary as it is. Overwriting it would change what such a caller gets today, and adding the key a second time through a collection initializer would throw ArgumentException. So with "Title" already set to "Reject" and the argument "Close MOC", the dialog receives "Reject", just as it does now. The check is on the presence of the key, not its value, so an explicit null under "Title" is respected too.

I do not write the title into the caller's own dictionary. It would be shorter, but the caller may keep that object and use it for another dialog, where a leftover "Title" would then count as an existing entry and hide the next title. Copying avoids that. The copy is shallow: the values are the same references, so any object inside the payload is still shared between caller and dialog as before.

The copy has one consequence worth stating. In the case where a title is added, the dialog no longer holds the very dictionary the caller passed, so entries the dialog writes into it do not show up on the caller's side. Whether anything relies on that for the close dialog still has to be checked; probably results come back another way. In every case where nothing is added, the original reference is forwarded.

I pass the source dictionary's comparer to the copy. Without it, a dictionary built with a case-insensitive comparer would turn case-sensitive on the way through, and a lookup that works today could fail. Keeping the comparer also makes the presence check and the later insertion agree on what counts as the same key: with an ignoring-case comparer, an existing "title" entry is found by the check and left alone.

The packing rule goes into a small private static method at the end of the class, because it has four outcomes and would bury the single navigation call if it stood inline. It touches no instance state. The key becomes a private constant, used by the check and by both places that add the entry, so they cannot drift apart. That makes the header's statement that the class declares no fields inaccurate, so I correct it and describe the close method's behaviour there as well. Nothing about construction changes, so the module navigation service that creates this class with the navigation service as its one argument carries on as it is.

A test should replace the navigation service with a recording double and look at the payload it receives for CloseMOCDialogView. It should pin the two-entry result for a titled dictionary and confirm that the caller's dictionary still has one entry afterwards. It should cover null with a title, an existing "Title" that survives, and a case-insensitive dictionary that keeps its lookup behaviour. For a payload of another type, and for a null or empty title, it should assert reference equality with what was passed, since those are the calls where nothing may move.

@@ -4,8 +4,10 @@
  * method opens a dialog by forwarding the caller's navigation context and payload unchanged. The
  * exceptions are ManagementOfChangeNavigationMOC, which calls NavigateExisting without a context,
  * and NavigateStart, which calls plain Navigate with no payload. Two methods build a string-keyed
- * dictionary from typed arguments before forwarding it. The class declares no fields and reaches
- * the service through the NavigationService member inherited from BaseModuleNavigationService.
+ * dictionary from typed arguments before forwarding it. ManagementOfChangeNavigationCloseMOC adds
+ * its title to the payload when that payload is a string-keyed dictionary or is absent. The class
+ * declares one constant and no other fields, and reaches the service through the NavigationService
+ * member inherited from BaseModuleNavigationService.
  */
 using System.Collections.Generic;
 
@@ -17,6 +19,12 @@
 	public class ManagementOfChangeNavigation : BaseModuleNavigationService, IManagementOfChangeNavigation
 	{
 		/// <summary>
+		/// Payload key under which the CloseMOC dialog receives its title. Like the view keys it is
+		/// a plain string, so the reading side has to use exactly this spelling.
+		/// </summary>
+		private const string TitleKey = "Title";
+
+		/// <summary>
 		/// The service is only handed to the base constructor; the methods below reach it again
 		/// through the inherited NavigationService member.
 		/// </summary>
@@ -100,15 +108,21 @@
 		}
 
 		/// <summary>
-		/// This is for prompting CloseMOC dialog view
+		/// This is for prompting CloseMOC dialog view. A non-empty title is delivered as the "Title"
+		/// entry when the parameter is a string-keyed dictionary or null. A parameter of any other
+		/// type is forwarded as given, and the title does not travel with it.
 		///</summary>
 		public void ManagementOfChangeNavigationCloseMOC(EvraTo.Framework.Common.Services.INavigationContext navigationContext, string title, object parameter)
 		{
+			// NavigateDialog is given a single payload object, so the title can only reach the
+			// dialog as an entry inside that payload.
+			var payload = AddTitleToPayload(parameter, title);
+
 			NavigationService.NavigateDialog(
 				"ManagementOfChange",
 				"CloseMOCDialogView",
 				navigationContext,
-				parameter);
+				payload);
 		}
 
 		/// <summary>
@@ -610,5 +624,41 @@
 				"MocLinkedAssociatedJobsRwdPendingAlertDialogView",
 				navigationContext, parameter);
 		}
+
+		/// <summary>
+		/// Returns the payload to forward for a dialog that also takes a title. The caller's
+		/// dictionary is never modified; when a title has to be added, a copy carries it.
+		/// </summary>
+		private static object AddTitleToPayload(object parameter, string title)
+		{
+			// Without a title there is nothing to deliver, so the payload stays as given.
+			if (string.IsNullOrEmpty(title))
+			{
+				return parameter;
+			}
+
+			// No payload means no type to preserve, so the title travels on its own.
+			if (parameter == null)
+			{
+				return new Dictionary<string, object>
+				{
+					{ TitleKey, title }
+				};
+			}
+
+			// Any other payload type is left alone, because wrapping it would hand the dialog a
+			// type it does not expect. A title the caller already stored takes precedence.
+			var entries = parameter as Dictionary<string, object>;
+			if (entries == null || entries.ContainsKey(TitleKey))
+			{
+				return parameter;
+			}
+
+			// The comparer is carried over so that key lookups behave the same on the copy.
+			return new Dictionary<string, object>(entries, entries.Comparer)
+			{
+				{ TitleKey, title }
+			};
+		}
 	}
 }
